Both event dispatchers lack a way to listen for just the next event of a kind. With the prioritised dispatcher, a handler can remove itself, but it has to repeat its own priority and handler to do so. With the named dispatcher it cannot remove itself at all. The only way out there is to clear every handler for that name, which also drops other people's handlers. I want both dispatchers to accept a listener that hears one dispatch and is then gone. It must never be called twice, even when a handler dispatches again from inside a dispatch. Ordinary listeners must behave exactly as they do now.

The prioritised `EventDispatcher` keeps `KeyValuePair<int, BaseEventHandler>` entries in a list sorted by priority. `AddListener` inserts each new one after every entry of equal or higher priority, so equal priorities keep the order they were added in. `Dispatch` walks a `ToArray()` snapshot, so additions and removals made by handlers only show on the next dispatch. `RemoveListener` rebuilds the same pair and removes the first equal entry. The named `EventDispatcher<TType, THandler>` keeps a list of handlers per name and invokes each one through `DynamicInvoke` on a snapshot. It can only drop listeners wholesale, with `RemoveAllListeners`.

A one-shot subscription, such as reacting to the first unpause or the first event of some name, is awkward in both classes. In the named one it is practically impossible without collateral damage. The clean answer is to let the dispatcher own the "once" part: the caller says so when adding, and the dispatcher takes the entry out when it reaches it.

A key-value pair cannot tell apart two identical entries, and I need that distinction. Someone may add the same handler twice at the same priority, once for good and once for one dispatch. The dispatcher must then be able to ask whether this exact entry is still there. So I replace the pairs with a small private `Listener` class in each dispatcher. It holds the priority (prioritised dispatcher only), the handler and a `once` flag. Because it is a class without an `Equals` override, `List.Remove` compares references. Removing a snapshot entry therefore removes that entry and no twin.

The public surface grows by one method per class, `AddListenerOnce`, with the same parameters as the matching `AddListener`. I prefer this to an optional `bool` on `AddListener`. A changed signature breaks already-built callers and anything holding `AddListener` as a method group. A separate name also reads better at the call site. Both add methods go through a private helper. In the prioritised dispatcher that helper is `InsertListener`, which keeps the existing insertion loop and compares against `priority` instead of `Key`. In the named dispatcher it is `AppendListener`, which keeps the create-list-if-missing logic.

The "once" step in `Dispatch` is `if (listener.once && !list.Remove(listener)) continue;`, placed before the call. Taking the entry out before calling it has three effects. A handler that throws is still gone, which matters in the named dispatcher because the rethrown inner exception aborts the loop. A handler that dispatches the same event again from inside itself does not meet itself in the nested snapshot. And if a nested dispatch has already consumed a later one-shot listener, `Remove` returns false when the outer loop reaches it, and the outer loop skips it. The skip also covers a one-shot listener removed by `RemoveListener` during the dispatch. That departs from the "take effect from the next dispatch" rule, so I rewrite that comment to state the exception. Ordinary listeners are untouched by it.

`RemoveListener` has to keep its meaning: remove the first entry with that priority and handler. It now works on `Listener` objects, so I use `FindIndex` with a predicate on `priority` and `handler`, then `RemoveAt`. Comparing handlers with `==` uses the delegates' value equality, as the pair equality effectively did, and it tolerates a null handler. The predicate ignores `once`, so a one-shot listener can be cancelled before it fires the same way as any other. I extend the summary to say so.

An example for the prioritised dispatcher: `AddListener(5, A)`, `AddListenerOnce(5, B)`, `AddListener(10, C)`. The list is ordered C, A, B. The first `Dispatch` calls C, A, B and removes B just before calling it. The second calls C and A only. Today the nearest equivalent is B calling `RemoveListener(5, B)` on itself. That works, but B has to know its own priority. For the named dispatcher: `AddListener("pause", X)` then `AddListenerOnce("pause", Y)`. The first pause event reaches X and Y, and later ones reach only X. Today Y's only escape is `RemoveAllListeners("pause")`, which would silence X as well.

In the named dispatcher the snapshot loop keeps the list it fetched. If a handler clears the name with `RemoveAllListeners` mid-dispatch, the old list is detached but still intact. A later one-shot entry is removed from that detached list and still called. Ordinary entries in the snapshot are also still called, so behaviour stays consistent with today's "next dispatch" rule. A list that empties after its last one-shot listener stays in the dictionary. `TryGetValue` then finds an empty list and the loop does nothing, so there is nothing to clean up for correctness. The `TargetInvocationException` unwrapping stays exactly as it is, now applied to `listener.handler`. The class summaries both get a sentence about one-shot listeners, because "a dispatch reaches every listener" is no longer the whole story.

Tests should pin down several things:
- A one-shot listener is heard exactly once, at its priority position among the others.
- Equal priorities still keep insertion order across both kinds of add.
- `RemoveListener` cancels a one-shot listener that has not fired yet.
- A handler that dispatches again from inside itself does not call a one-shot listener twice, whether that listener is itself or a later one.
- A throwing one-shot handler in the named dispatcher is removed and its own exception, not the reflection wrapper, reaches the caller.
- Ordinary listeners added and removed during a dispatch still only take effect on the next one.

@@ -7,52 +7,103 @@
 	/// <summary>
 	/// Dispatcher of plain events, such as the game's pause and unpause. The number given with a
 	/// listener is its priority: a dispatch reaches every listener, the higher priorities first and,
-	/// among equals, the earlier added first.
+	/// among equals, the earlier added first. A listener added to hear once is taken out as it is
+	/// reached.
 	/// </summary>
 	public class EventDispatcher
 	{
-		private List<KeyValuePair<int, BaseEventHandler>> _listeners = new List<KeyValuePair<int, BaseEventHandler>>();
+		private List<Listener> _listeners = new List<Listener>();
 
 		public void AddListener(int p_priority, BaseEventHandler p_handler)
 		{
-			int index = 0;
-			while (index < _listeners.Count && _listeners[index].Key >= p_priority)
-				index++;
-			_listeners.Insert(index, new KeyValuePair<int, BaseEventHandler>(p_priority, p_handler));
+			InsertListener(new Listener(p_priority, p_handler, false));
 		}
 
 		/// <summary>
-		/// Removes the listener added with the same priority and handler.
+		/// Adds a listener that hears only the next dispatch that reaches it and is then removed.
+		/// </summary>
+		public void AddListenerOnce(int p_priority, BaseEventHandler p_handler)
+		{
+			InsertListener(new Listener(p_priority, p_handler, true));
+		}
+
+		private void InsertListener(Listener p_listener)
+		{
+			int index = 0;
+			while (index < _listeners.Count && _listeners[index].priority >= p_listener.priority)
+				index++;
+			_listeners.Insert(index, p_listener);
+		}
+
+		/// <summary>
+		/// Removes the listener added with the same priority and handler, whether it was added to
+		/// hear once or every dispatch.
 		/// </summary>
 		public void RemoveListener(int p_priority, BaseEventHandler p_handler)
 		{
-			_listeners.Remove(new KeyValuePair<int, BaseEventHandler>(p_priority, p_handler));
+			int index = _listeners.FindIndex(l => l.priority == p_priority && l.handler == p_handler);
+			if (index >= 0)
+				_listeners.RemoveAt(index);
 		}
 
 		/// <summary>
-		/// Listeners added or removed by a handler take effect from the next dispatch.
+		/// Listeners added or removed by a handler take effect from the next dispatch, except that a
+		/// listener added to hear once is taken out just before it is called and is skipped if it is
+		/// already gone, so it is never called twice.
 		/// </summary>
 		public void Dispatch(BaseEvent p_event)
 		{
-			foreach (KeyValuePair<int, BaseEventHandler> listener in _listeners.ToArray())
-				listener.Value(p_event);
+			foreach (Listener listener in _listeners.ToArray())
+			{
+				if (listener.once && !_listeners.Remove(listener))
+					continue;
+				listener.handler(p_event);
+			}
+		}
+
+		private class Listener
+		{
+			public readonly int priority;
+			public readonly BaseEventHandler handler;
+			public readonly bool once;
+
+			public Listener(int p_priority, BaseEventHandler p_handler, bool p_once)
+			{
+				priority = p_priority;
+				handler = p_handler;
+				once = p_once;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Dispatcher of events named by TType, each heard by the handlers added for its name, in the
-	/// order they were added.
+	/// order they were added. A handler added to hear once is taken out just before it is called
+	/// and is skipped if it is already gone, so it is never called twice.
 	/// </summary>
 	public class EventDispatcher<TType, THandler>
 	{
-		private Dictionary<TType, List<THandler>> _listeners = new Dictionary<TType, List<THandler>>();
+		private Dictionary<TType, List<Listener>> _listeners = new Dictionary<TType, List<Listener>>();
 
 		public void AddListener(TType p_type, THandler p_handler)
 		{
-			List<THandler> handlers;
-			if (!_listeners.TryGetValue(p_type, out handlers))
-				_listeners[p_type] = handlers = new List<THandler>();
-			handlers.Add(p_handler);
+			AppendListener(p_type, new Listener(p_handler, false));
+		}
+
+		/// <summary>
+		/// Adds a handler that hears only the next event of that name and is then removed.
+		/// </summary>
+		public void AddListenerOnce(TType p_type, THandler p_handler)
+		{
+			AppendListener(p_type, new Listener(p_handler, true));
+		}
+
+		private void AppendListener(TType p_type, Listener p_listener)
+		{
+			List<Listener> listeners;
+			if (!_listeners.TryGetValue(p_type, out listeners))
+				_listeners[p_type] = listeners = new List<Listener>();
+			listeners.Add(p_listener);
 		}
 
 		public void RemoveAllListeners(TType p_type)
@@ -71,14 +122,16 @@
 
 		public void Dispatch(BaseEvent<TType> p_event)
 		{
-			List<THandler> handlers;
-			if (!_listeners.TryGetValue(p_event.type, out handlers))
+			List<Listener> listeners;
+			if (!_listeners.TryGetValue(p_event.type, out listeners))
 				return;
-			foreach (THandler handler in handlers.ToArray())
+			foreach (Listener listener in listeners.ToArray())
 			{
+				if (listener.once && !listeners.Remove(listener))
+					continue;
 				try
 				{
-					((Delegate)(object)handler).DynamicInvoke(p_event);
+					((Delegate)(object)listener.handler).DynamicInvoke(p_event);
 				}
 				catch (TargetInvocationException e)
 				{
@@ -87,5 +140,17 @@
 				}
 			}
 		}
+
+		private class Listener
+		{
+			public readonly THandler handler;
+			public readonly bool once;
+
+			public Listener(THandler p_handler, bool p_once)
+			{
+				handler = p_handler;
+				once = p_once;
+			}
+		}
 	}
 }
